The project kit tests only exercise the one-of-each case: one target, one TOC entry, one micro content entry, one relationship row, and two glossary files with one entry each. They would not catch a second target being given the first target's TOC or stylesheet. They would also miss micro content entries or relationship rows that run together or lose their order. A left page type or a footer-only page going unrecognised would slip through, and so would glossary entries from a third file being dropped. Please add cases with several items of each kind, so the per-item bookkeeping is checked and not only the single path.

Also stop rebuilding the folder URL by hand in each test.

Today the first test builds a project with exactly one Target, one MicroContent file holding a single MicroContentEntry, and a RelationshipTable with one Row. The target's MasterToc has one TocEntry. Every lookup that could go wrong by mixing items up is therefore checked only in the degenerate case. LookupTarget("w") cannot return the wrong target when there is only one. Select with "Audience=User" cannot pick the wrong entry when only one exists. Relationships[0] cannot be confused with Relationships[1]. The page layout test has a Title page and a normal page, and the glossary test has two files with one entry each. So the left page type, a page whose only frame is a footer, and several entries per glossary file are all unchecked.

The need is coverage, not a change to the library. I want tests where the structure itself is plural and the assertions separate the items from each other.

Targets come first. I want a project with two targets, T/Web.xml and T/Print.xml. Each has its own OutputFile, its own MasterToc and its own MasterStylesheet. LookupTarget("web") and LookupTarget("print") must return targets whose OutputFile reads "Web.xml" and "Print.xml". GetMasterStylesheetUrl must give root + "Content/Web.css" for one and root + "Content/Print.css" for the other. The existing test shows lookup works on the lower-cased file name ("w" finds W.xml), so "web" and "print" follow the same pattern. The web TOC gets two TocEntry children, and I check both ends through FirstChild and LastChild. The second link is Content/Sub/B.htm#end. Resolving it must keep the fragment and give root + "Content/Sub/B.htm#end", and its path-only form must exist on disk. The print TOC's first link must resolve to root + "Content/P.htm" and not to anything from the web TOC. A topic built on B.htm should take root + "Content/Sub/" as its base. It links no stylesheet, so its Stylesheets should be empty. That is a cheap check that stylesheet gathering does not pick up the target's master stylesheet on its own.

For micro content and relationships, one Faq.xml holds two entries. Q1 is tagged Audience=User with response M/R1.htm and link Content/A.htm. Q2 is tagged Audience=Admin with response M/R2.htm and link Content/B.htm. The first test already passes a string of the form root + "M/Other.xml" as the file filter and expects nothing, so root + "M/Faq.xml" is the filter that should match this file. Select with "Audience=User" must give exactly Q1, with SourceUrl root + "M/R1.htm". Select with "Audience=Admin" must give exactly Q2, whose response text is "R2". project.MicroContent[0].Link and [1].Link must be the A and B URLs in file order. For the relationship table I use two rows. The second row has three topics: C.htm#y, D.htm and A.htm again. Relationships[0] must be just A and B. Relationships[1] must be C, D, A in that order, with the #y dropped the same way the first test drops #x. This also checks that one topic may sit in more than one row without being merged away.

Take the example input Content/C.htm#y in the second row. The first test already relies on a fragment being dropped in a relationship row, so under the present code this should yield root + "Content/C.htm". Until now nothing showed that the second row is kept apart from the first. With the new case, a list that ran both rows together would come out as A, B, C, D, A in Relationships[0] and fail the assertion.

For page layouts I add a layout with a page Even of PageType 'Left' and a page Plain of PageType 'NORMAL' in capitals. FindPageType(LEFT) must give "Even", FindPageType(NORMAL) must give "Plain", and TITLE must give null. Even.PageType must read "left", lower-cased like "title" in the existing test. Plain.PageType must read "normal" even though the XML spells it in capitals. That sharpens the existing case-folding check from a leading capital to a fully upper-cased value. Even has only a footer frame, so it should have no body flow.

The footer frame sits at Left 1in, Top 10in, Width 6.5in and Height 72pt. At 96 px per inch and 72 points per inch that gives the rectangle 96, 960, 624, 96. The 72pt height checks the point conversion on a height; the existing test only checks it on Top. Plain's frame has no Flow attribute. At 0.5in, 0.5in, 7.5in and 10in it lands in the body flow as 48, 48, 720, 960. FindPage on an unknown name should return null just as FindPage(null) does.

For glossaries I add a third file and put two entries in the first file, in reverse alphabetical order: beta then alpha. The existing comment says keys keep file order. So the expected key list is beta, alpha, HTML, gamma. That shows order holds inside a file as well as across files, and that the third file is merged at all.

HTML carries SortAs 'Markup' and a definition Link Content/Sub/Html.htm#def in G/Two.xml. The link must come back verbatim from GetDefinitionLink. It must resolve through the glossary exactly as project.ResolveLocalLink does, to Root + "Content/Sub/Html.htm#def". The fragment survives here, matching how TOC links keep theirs in the first test. The plain entries' GetDefinitionInnerText must be "Second." and "Third.".

The folder URL needs a shared home. The first test computes new Url(mFolder + "/").ToString() inline with a comment, and the glossary test instead builds new Url(mFolder + "/Content/Xml.htm"). With three of the new tests needing the same root, repeating that expression invites drift, for instance forgetting the trailing slash. I considered having Write return the root as well. But Write's contract is to return the loaded project, and the page layout test calls it only for its side effect. So I move the expression into a private Root property next to Write and carry the explanatory comment with it. The first test then reads string root = Root, and the glossary test's literal becomes new Url(Root + "Content/Xml.htm").

That Url is the same one as before. The first test already treats new Url(root + relative) as equal to URLs the project produces, so the glossary assertion keeps its meaning. No check is dropped or loosened. The two replaced expressions compute the same values through the property.

The header comment says expected URLs are built from that folder. I update it to name Root, and to mention that multi-item projects are now covered next to the single-entry ones, so the description stays true.

I am deliberately not asserting things whose behaviour I cannot infer from what the file already relies on. That rules out duplicate glossary terms across files, a missing MasterStylesheet, and a target without PreserveTrackedChanges. The new assertions stay within calls this file already makes in the same way: LookupTarget, GetPrimaryToc, ResolveLocalLink, MicroContentHelper.Select, Relationships, FindPageType, Flows and Term2EntryMap. The only additions are XmlNode's LastChild and ChildNodes, which are standard library members.

Edge cases worth pinning are the ones above. Two TOC entries reached from both ends, a fragment kept in a TOC link and in a glossary link, and a fragment dropped in a relationship row. A topic repeated across rows, an all-capitals page type, a page with no body flow, points converted on a height, and entry order within a single glossary file.

@@ -1,8 +1,10 @@
 /*
  * Checks project loading, link resolution, page layouts and glossary merging against real files.
  * Each test writes its files with Write into a folder unique to the class instance, which xUnit
- * creates per test and disposes afterwards, deleting the folder. Expected URLs are built from that
- * folder, so each assertion ties a relative link to the file it should reach.
+ * creates per test and disposes afterwards, deleting the folder. Expected URLs are built from Root,
+ * that folder as a URL, so each assertion ties a relative link to the file it should reach. Besides
+ * the single-entry cases, projects with several targets, entries, rows, page types and glossary
+ * files check that each item keeps its own values and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
             return CatapultProject.Load(Path.Combine(mFolder, pathsAndTexts[0]));
         }
 
+        /// <summary>
+        /// The folder as a URL with a trailing slash, so relative paths append to it.
+        /// </summary>
+        string Root
+        {
+            get { return new Url(mFolder + "/").ToString(); }
+        }
+
         [Fact]
         public void LinksResolveInsideTheProject()
         {
@@ -50,8 +60,7 @@
                 "M/Faq.xml", "<CatapultMicroContent><MicroContentEntry Phrase='Q' Response='M/R.htm' Link='Content/Sub/A.htm' MetaTags='Audience=User'/></CatapultMicroContent>",
                 "M/R.htm", "<html><body><p>R</p></body></html>",
                 "R.xml", "<CatapultRelationshipTable><Row><Topic Link='Content/Sub/A.htm#x'/><Topic Link='Content/B.htm'/></Row></CatapultRelationshipTable>");
-            // The folder as a URL with a trailing slash, so relative paths append to it.
-            string root = new Url(mFolder + "/").ToString();
+            string root = Root;
 
             CatapultTarget target = project.LookupTarget("w");
             Assert.Equal("Out.xml", target.OutputFile);
@@ -106,6 +115,76 @@
         }
 
         [Fact]
+        public void EachTargetKeepsItsOwnTocAndStylesheet()
+        {
+            CatapultProject project = Write("P.xml",
+                "<CatapultProject><Target File='T/Web.xml'/><Target File='T/Print.xml'/></CatapultProject>",
+                "T/Web.xml", "<CatapultTarget OutputFile='Web.xml' MasterToc='Toc/Web.xml' MasterStylesheet='Content/Web.css'/>",
+                "T/Print.xml", "<CatapultTarget OutputFile='Print.xml' MasterToc='Toc/Print.xml' MasterStylesheet='Content/Print.css'/>",
+                "Toc/Web.xml", "<CatapultToc><TocEntry Title='A' Link='Content/A.htm'/><TocEntry Title='B' Link='Content/Sub/B.htm#end'/></CatapultToc>",
+                "Toc/Print.xml", "<CatapultToc><TocEntry Title='P' Link='Content/P.htm'/></CatapultToc>",
+                "Content/A.htm", "<html><body><p>a</p></body></html>",
+                "Content/Sub/B.htm", "<html><body><p>b</p></body></html>",
+                "Content/P.htm", "<html><body><p>p</p></body></html>");
+            string root = Root;
+
+            CatapultTarget web = project.LookupTarget("web");
+            CatapultTarget print = project.LookupTarget("print");
+            Assert.Equal("Web.xml", web.OutputFile);
+            Assert.Equal("Print.xml", print.OutputFile);
+            Assert.Equal(root + "Content/Web.css", project.GetMasterStylesheetUrl(web).ToString());
+            Assert.Equal(root + "Content/Print.css", project.GetMasterStylesheetUrl(print).ToString());
+
+            // Both entries of the web TOC resolve, the second keeping its fragment.
+            XmlNode webToc = project.GetPrimaryToc(web).XmlRoot;
+            Assert.Equal(2, webToc.ChildNodes.Count);
+            IUrl first = project.ResolveLocalLink(webToc.FirstChild.Attributes[FrameLink.kAttrLink].Value);
+            IUrl second = project.ResolveLocalLink(webToc.LastChild.Attributes[FrameLink.kAttrLink].Value);
+            Assert.Equal(root + "Content/A.htm", first.ToString());
+            Assert.Equal(root + "Content/Sub/B.htm#end", second.ToString());
+            Assert.True(second.ToPathOnly().DoesFileExist());
+            // The print target reads its own TOC, not the web one.
+            string printLink = project.GetPrimaryToc(print).XmlRoot.FirstChild.Attributes[FrameLink.kAttrLink].Value;
+            Assert.Equal(root + "Content/P.htm", project.ResolveLocalLink(printLink).ToString());
+
+            // A topic without a stylesheet link gains none from the target.
+            CatapultTopicFile topic = new CatapultTopicFile(project, second.ToPathOnly());
+            Assert.Equal(root + "Content/Sub/", topic.BaseUrl.ToString());
+            Assert.Empty(topic.Stylesheets);
+        }
+
+        [Fact]
+        public void MicroContentEntriesAndRelationshipRowsStaySeparate()
+        {
+            CatapultProject project = Write("P.xml",
+                "<CatapultProject><MicroContent File='M/Faq.xml'/><RelationshipTable File='R.xml'/></CatapultProject>",
+                "M/Faq.xml", "<CatapultMicroContent><MicroContentEntry Phrase='Q1' Response='M/R1.htm' Link='Content/A.htm' MetaTags='Audience=User'/>" +
+                "<MicroContentEntry Phrase='Q2' Response='M/R2.htm' Link='Content/B.htm' MetaTags='Audience=Admin'/></CatapultMicroContent>",
+                "M/R1.htm", "<html><body><p>R1</p></body></html>",
+                "M/R2.htm", "<html><body><p>R2</p></body></html>",
+                "R.xml", "<CatapultRelationshipTable><Row><Topic Link='Content/A.htm'/><Topic Link='Content/B.htm'/></Row>" +
+                "<Row><Topic Link='Content/C.htm#y'/><Topic Link='Content/D.htm'/><Topic Link='Content/A.htm'/></Row></CatapultRelationshipTable>");
+            string root = Root;
+            string filter = root + "M/Faq.xml";
+
+            // Each tag value picks only its own entry and response.
+            var users = MicroContentHelper.Select(project.MicroContent, filter, "Audience=User");
+            Assert.Equal("Q1", Assert.Single(users).phrase);
+            Assert.Equal(new Url(root + "M/R1.htm"), users[0].topicFile.SourceUrl);
+            var admins = MicroContentHelper.Select(project.MicroContent, filter, "Audience=Admin");
+            Assert.Equal("Q2", Assert.Single(admins).phrase);
+            Assert.Equal("R2", admins[0].topicFile.XmlRoot.InnerText.Trim());
+            // Entries keep file order, each with its own link.
+            Assert.Equal(new Url(root + "Content/A.htm"), project.MicroContent[0].Link);
+            Assert.Equal(new Url(root + "Content/B.htm"), project.MicroContent[1].Link);
+
+            // Each row is its own list, and a topic may appear in more than one row.
+            Assert.Equal(new IUrl[] { new Url(root + "Content/A.htm"), new Url(root + "Content/B.htm") }, project.Relationships[0]);
+            Assert.Equal(new IUrl[] { new Url(root + "Content/C.htm"), new Url(root + "Content/D.htm"), new Url(root + "Content/A.htm") },
+                project.Relationships[1]);
+        }
+
+        [Fact]
         public void PageLayoutGivesPageTypesFlowsAndRectangles()
         {
             // Sizes mix units at 96 px per inch: 8.5in by 11in gives 816 by 1056, and 210mm by
@@ -151,6 +230,38 @@
         }
 
         [Fact]
+        public void PageLayoutFindsLeftPagesAndFooterOnlyFlows()
+        {
+            Write("L.xml",
+                "<PageLayout><Page Name='Even' PageType='Left' Width='8.5in' Height='11in'>" +
+                "<Frame Flow='footer' Left='1in' Top='10in' Width='6.5in' Height='72pt'><p>Foot</p></Frame></Page>" +
+                "<Page Name='Plain' PageType='NORMAL' Width='8.5in' Height='11in'><Frame Left='0.5in' Top='0.5in' Width='7.5in' Height='10in'/></Page></PageLayout>");
+            using (XmlPageDocument doc = new XmlPageDocument())
+            {
+                doc.Load(new Url(Path.Combine(mFolder, "L.xml")));
+                Assert.Equal(2, doc.Pages.Count);
+                Assert.Equal("Even", doc.FindPageType(CatapultPageLayoutFile.LEFT));
+                Assert.Equal("Plain", doc.FindPageType(CatapultPageLayoutFile.NORMAL));
+                Assert.Null(doc.FindPageType(CatapultPageLayoutFile.TITLE));
+                Assert.Null(doc.FindPage("Missing"));
+
+                PageXmlPageObject even = doc.FindPage("Even");
+                Assert.Equal("left", even.PageType);
+                // The only frame names the footer flow, so there is no body flow.
+                Assert.False(even.Flows.ContainsKey("body"));
+                XmlPageFlow footer = even.Flows["footer"];
+                // 72pt is one inch, so the height is 96 px like the 1in left edge.
+                Assert.Equal(new System.Drawing.Rectangle(96, 960, 624, 96), footer.Frames[0].GetViewRectangle());
+                Assert.Equal("Foot", footer.CreateHtmlDocument().SelectSingleNode("/html/body/p").InnerText);
+
+                // An all-capitals PageType is lower-cased as well.
+                PageXmlPageObject plain = doc.FindPage("Plain");
+                Assert.Equal("normal", plain.PageType);
+                Assert.Equal(new System.Drawing.Rectangle(48, 48, 720, 960), plain.Flows["body"].Frames[0].GetViewRectangle());
+            }
+        }
+
+        [Fact]
         public void GlossariesMergeWithSortAsAndDefinitionLinks()
         {
             CatapultProject project = Write("P.xml",
@@ -175,7 +286,31 @@
             // The definition link in G/Two.xml resolves against the project root, like any project
             // link.
             Assert.Equal(project.ResolveLocalLink("Content/Xml.htm"), glossary.ResolveLocalLink(link, false));
-            Assert.Equal(new Url(mFolder + "/Content/Xml.htm"), glossary.ResolveLocalLink(link, false));
+            Assert.Equal(new Url(Root + "Content/Xml.htm"), glossary.ResolveLocalLink(link, false));
+        }
+
+        [Fact]
+        public void GlossariesKeepEntryOrderWithinAndAcrossFiles()
+        {
+            CatapultProject project = Write("P.xml",
+                "<CatapultProject><Glossary File='G/One.xml'/><Glossary File='G/Two.xml'/><Glossary File='G/Three.xml'/></CatapultProject>",
+                "G/One.xml", "<CatapultGlossary><GlossaryEntry Term='beta'><Definition>Second.</Definition></GlossaryEntry>" +
+                "<GlossaryEntry Term='alpha'><Definition>First.</Definition></GlossaryEntry></CatapultGlossary>",
+                "G/Two.xml", "<CatapultGlossary><GlossaryEntry Term='HTML' SortAs='Markup'><Definition Link='Content/Sub/Html.htm#def'/></GlossaryEntry></CatapultGlossary>",
+                "G/Three.xml", "<CatapultGlossary><GlossaryEntry Term='gamma'><Definition>Third.</Definition></GlossaryEntry></CatapultGlossary>");
+            CatapultGlossaryFile glossary = project.GetMergedGlossary(null);
+            // beta stays before alpha inside One.xml, and Three.xml is merged after Two.xml.
+            Assert.Equal(new[] { "beta", "alpha", "HTML", "gamma" }, new List<string>(glossary.Term2EntryMap.Keys));
+            Assert.Equal("Second.", CatapultGlossaryFile.GetDefinitionInnerText(glossary.Term2EntryMap["beta"]));
+            Assert.Equal("Third.", CatapultGlossaryFile.GetDefinitionInnerText(glossary.Term2EntryMap["gamma"]));
+
+            XmlNode html = glossary.Term2EntryMap["HTML"];
+            Assert.Equal("Markup", CatapultGlossaryFile.GetSortAs(html));
+            string link = CatapultGlossaryFile.GetDefinitionLink(html);
+            Assert.Equal("Content/Sub/Html.htm#def", link);
+            // The link keeps its fragment and resolves against the project root.
+            Assert.Equal(project.ResolveLocalLink(link), glossary.ResolveLocalLink(link, false));
+            Assert.Equal(new Url(Root + "Content/Sub/Html.htm#def"), glossary.ResolveLocalLink(link, false));
         }
     }
 }
